When the ARM back end saves live registers around a call, the floating-point part of the save is left out of the stack bookkeeping. The general-register push is recorded and, under Clang, padded to an even register count. The FPU push is neither recorded nor padded. An odd number of single FPU registers therefore leaves the stack 4 bytes off 8-byte alignment, and the tracked stack depth misses the FPU block entirely. The save and restore sequence should keep the stack aligned under Clang and report its full size, FPU block included.

CodePushAllUsedRegisters works in two steps. It stores the general registers with a store-multiple word and calls RecordCodegenStack with the count times 4. It then asks GetUsedFPURegister for the range of FPU registers in use and appends one GetPushPopFPURegs word for that range. Nothing is recorded for the FPU push. Its own summary says so: only the general-register push goes to RecordCodegenStack. CodePopAllUsedRegisters mirrors this. It pops the FPU range first, then loads the general registers and records the negative general-register size, so the FPU bytes never show up in the codegen stack record in either direction.

The general part already handles alignment. Under Clang, GetUsedGPRegisterMask pads an odd count with a free register and asserts that the count is even, so the GP block is a multiple of 8 bytes whenever a free register is available. The FPU block gets no such treatment. GetUsedFPURegister returns max minus min plus one, which is odd whenever, say, only one single register is live. The register numbers are probably single-register indices, as the halving of LREAL numbers in SetFPUReg suggests, so each counts 4 bytes.

Here is a concrete case. Under Clang, with only S2 live in the FPU and an even GP count, the GP push moves SP by a multiple of 8. The FPU push then moves it by 4 more, and nothing is recorded for it. Whatever is called next starts on a misaligned stack. In a non-Clang build with S2 to S5 live, the stack stays aligned, but the record is 16 bytes short for as long as the block is on the stack. Anything that addresses stack slots relative to the recorded depth would probably be off by that amount.

For the padding, I considered copying the GP approach and widening the FPU range by one adjacent register. That runs into RegToIgnore. CodePopAllUsedRegisters asserts that an FPU RegToIgnore lies outside the restored range, and its partner must too, because the pop would overwrite it. A widened range could swallow exactly that register. The push cannot know which register the later pop will ignore, so it cannot steer around it. Reserving an empty 4-byte slot with an SP adjustment avoids the problem completely: no extra register is loaded or stored, and the range passed to GetPushPopFPURegs stays exactly as it is today.

The adjustment is a plain data-processing word built the way the file already builds its MOVNE normalization. It starts from MakeEmptyInstruction(SA_COP_AL) and ORs in a fixed immediate-form opcode pattern plus the register numbers. SUB SP, SP, #4 uses 0x02400000 and ADD SP, SP, #4 uses 0x02800000, each with R_SP.Num in bits 16-19 and 12-15 and the immediate 4 in the low bits. On the push side the order is GP store-multiple, then SUB, then the FPU push. On the pop side it is the FPU pop, then ADD, then the GP load-multiple. The padding slot therefore sits between the two blocks, and each block is still removed from the top of the stack in the order the existing comments describe.

I am keeping GetUsedFPURegister unchanged. It is also called directly from the main ARM file to compute a count, and padding inside it would change what that caller receives. Instead, a small predicate decides whether padding is needed: Clang and an odd count. A size helper turns the count into bytes, adding one slot when padded. Push and pop both call these with the count they recompute from GetUsedFPURegister, so they stay symmetric under the same condition the file already relies on: register usage must not change between the two. Recording happens right after the FPU push and right after the ADD in the pop, with opposite signs.

With the new lines, the Clang case with only S2 live emits SUB SP, SP, #4 and a one-register FPU push, and records 8. The pop emits the one-register FPU pop and ADD SP, SP, #4, and records -8. The non-Clang case with S2 to S5 live emits no adjustment, since the count is 4, and records 16 on push and -16 on pop, where it recorded nothing before. Under Clang with an even count, the emitted words are unchanged and only the record grows.

Outside Clang, the emitted instructions are identical to today. The only observable difference there is the larger value passed to RecordCodegenStack. When no FPU register is in use, the count is 0 and the whole FPU block is skipped as before, so neither padding nor recording happens. The CodePushAllUsedRegisters summary becomes false and needs rewording. The CodePopAllUsedRegisters summary should mention that it releases the padding slot.

A test should pin down several things. Under Clang with an odd FPU count, the push must contain the SUB word before the FPU push, and the pop must contain the ADD word after the FPU pop. The recorded stack changes must sum to zero across the pair, and the FPU contribution must equal the padded byte count. Without Clang, the instruction stream must be unchanged while the record includes 4 bytes per FPU register.

@@ -709,6 +709,40 @@
             AppendInstruction(BitHelper.MakeLong(usGPRegisterMask, 0xe8bd));
         }
 
+        /// <summary>
+        /// Under Clang the FPU save is padded to an even number of 4-byte slots, matching the
+        /// alignment GetUsedGPRegisterMask keeps for general registers. The padding is an empty
+        /// slot rather than an extra register, so the pop writes back no register outside the
+        /// used range (and cannot clobber a RegToIgnore).
+        /// </summary>
+        private bool NeedsFPUStackPadding(int nCountFPRegisters)
+        {
+            return Clang && nCountFPRegisters % 2 != 0;
+        }
+
+        /// <summary>
+        /// Bytes the FPU save occupies on the stack: 4 per single register plus the padding slot.
+        /// </summary>
+        private int GetFPUPushStackSize(int nCountFPRegisters)
+        {
+            int nSlots = nCountFPRegisters;
+            if (NeedsFPUStackPadding(nCountFPRegisters))
+            {
+                nSlots++;
+            }
+            return nSlots << 2;
+        }
+
+        /// <summary>
+        /// Emits SUB SP, SP, #4 (bReserve) or ADD SP, SP, #4 to reserve or release the padding slot.
+        /// </summary>
+        private void CodeAdjustStackPointerForPadding(bool bReserve)
+        {
+            uint ui = this.MakeEmptyInstruction(SA_COP_AL);
+            uint uiOpcode = bReserve ? 0x02400000u : 0x02800000u;   // SUB / ADD with immediate operand
+            AppendInstruction(ui | uiOpcode | (R_SP.Num << 16) | (R_SP.Num << 12) | 4);
+        }
+
         private static void SetRegN(ref uint ui, IRegister reg)
         {
             BitHelper.SetBits(ref ui, 16, 4, reg.Num);
@@ -731,8 +765,9 @@
 
 
         /// <summary>
-        /// Pushes general registers before FPU registers. Only the general-register push goes to
-        /// RecordCodegenStack, as the count times 4 bytes (4 registers record 16). The matching pop
+        /// Pushes general registers before FPU registers. Both pushes go to RecordCodegenStack as
+        /// their count times 4 bytes (4 registers record 16). Under Clang an odd FPU count gets an
+        /// extra empty 4-byte slot below the FPU block, which is recorded too. The matching pop
         /// recomputes the same masks, so register usage must be the same when it runs.
         /// </summary>
         private void CodePushAllUsedRegisters()
@@ -758,12 +793,18 @@
             nCountFPRegisters = GetUsedFPURegister(out uiFPUMinReg, out uiFPUMaxReg);
             if (nCountFPRegisters > 0)
             {               
+                // keep the stack 8-byte aligned under Clang: reserve the padding slot first
+                if (NeedsFPUStackPadding(nCountFPRegisters))
+                {
+                    CodeAdjustStackPointerForPadding(true);
+                }
                 AppendInstruction(GetPushPopFPURegs(true, R_SP, uiFPUMinReg, (uint)nCountFPRegisters));
-            }
-        }
-
-        /// <summary>
-        /// restores all registers used
+                RecordCodegenStack(GetFPUPushStackSize(nCountFPRegisters));
+            }
+        }
+
+        /// <summary>
+        /// restores all registers used, releasing the FPU padding slot and stack record of the push
         /// </summary>
         /// <param name="RegToIgnore">
         /// the register that will be subsequently overwritten (if any), may be the unused register R0
@@ -790,6 +831,12 @@
                     }
                 }
                 AppendInstruction(GetPushPopFPURegs(false, R_SP, uiFPUMinReg, (uint)nCountFPRegisters));
+                // release the padding slot the push reserved below the FPU block
+                if (NeedsFPUStackPadding(nCountFPRegisters))
+                {
+                    CodeAdjustStackPointerForPadding(false);
+                }
+                RecordCodegenStack(-GetFPUPushStackSize(nCountFPRegisters));
             }
 
             // Restore GP registers
